The wishing tree item spends more code than its small jobs need. Appending ribbons copies the existing list out to a temporary array and back by hand, the same "activate this node only if it is assigned" check is written out separately for the ui node and the fly node, ribbon lookup spreads two null results and a clamp over three conditions, and the flying ribbon methods repeat the same member chains. Please simplify these parts so each rule is stated once and is easy to check. Behaviour, public members and inspector fields must stay exactly as they are.

The heaviest part is the code that extends the ribbon list. It takes the child count of a scene root, copies every entry of ribbons into a temporary array called ts, replaces ribbons with a longer array, copies the entries back, and only then appends the root's children. Three loops and two allocations serve one idea: keep what is there and add the children at the end. The first two loops exist only because the field is overwritten before its old contents have been moved.

System.Array.Resize does precisely that first half. It allocates an array of the requested length, copies the old entries in order and assigns the result through the ref parameter. ribbons is an ordinary public field, so it can be passed by ref, and a fully qualified call avoids a new using directive. After that a single loop remains, running from the old length to the new one and reading the child at i minus the old length.

Take ribbons holding a, b, c and a root with children x and y. Today count is 3 and targetCount is 2, ts receives a, b, c, ribbons becomes an array of five, the entries are copied back, and x and y land at positions 3 and 4. With the resize, the old count is 3, the array grows to 5 with a, b, c in place, and the loop visits i = 3 and i = 4, fetching children 0 and 1. The result is a, b, c, x, y both ways.

I also want the append separate from the GameObject.Find lookup. The lookup depends on a long scene path, while the append only needs a Transform. As a private method taking the source, it can carry the comment about ordering and about repeated runs appending again, which describes the append and not the lookup. That comment has to speak of the source instead of the root. A List with AddRange-style code is an alternative, but it converts to a list and back for no gain, and changing the field's type would endanger the serialized references.

The failure cases of the append stay put. If the root is not found, root.transform still throws before ribbons is touched, and a null ribbons still throws on Length. One detail differs internally: with a childless root, the present code installs a fresh copy of the same entries, whereas Resize leaves the array alone when the length already matches. The contents are equal, and I see no reason for anything to depend on the array's identity there.

Next is the guarded activation. OnEnable hides ui only when it is assigned, and SetFlyNodeVisiable sets the fly node's active state only when that one is assigned. They are the same rule with a different Transform and a different bool. A private static helper taking both values lets the rule live in one place. The tree, which also tests flyNode for null itself, calls SetFlyNodeVisiable with false and with true, so that method keeps its name and signature and simply delegates.

It is tempting to push other SetActive calls through the same helper, but I keep it to these two. Elsewhere a missing reference throws at the moment, and quietly skipping it would be a change of behaviour dressed up as tidying. The helper must also keep using Unity's overloaded comparison with null instead of the null-conditional operator, because a destroyed Transform compares equal to null under the former but would get past the latter.

GetRibbon has three conditions in a row. A negative index returns null, a null or empty array returns null, and an index at or past the end is moved to the last position. The first two share an outcome, so they join into one condition. The clamp then becomes Mathf.Min of the index and the last position, used directly as the subscript, which also stops the parameter being reassigned. Short-circuit order matters: the null test must still precede the Length test, and it does.

With five ribbons, GetRibbon(7) currently fails the first two tests, sets index to 4 and returns the fifth ribbon; afterwards Min(7, 4) gives 4 and the same ribbon. GetRibbon(2) yields Min(2, 4), which is 2. GetRibbon(-1) returns null before any subscript is computed, which is why I do not use Mathf.Clamp with a lower bound of zero: on its own it would turn -1 into the first ribbon and lose the null result. The comment there mentions only the negative case, so it should mention an empty or unset list as well.

The two flying ribbon methods are a smaller matter of the same sort. SetFlyRibbonAnimation walks flyRibbonAnim.AnimationState twice, and ResetFlyRibbonTrans walks flyRibbonAnim.transform twice. A local in each makes it plain that both calls address one object. I read the animation state after SetSkin, as happens now, so the sequence of skin, cleared tracks and then the non-looping "flying" animation is kept. The fly node's scale of (1, 1, 1) is Vector3.one, and the mirror expression loses its spare parentheses.

The mirror's direction deserves care, since it is easy to invert while rewriting. A true ribbonFliped gives an x scale of 1 and false gives -1, and that stays, as does the rotation of ROTATION_FORM_ANIM degrees about z. The local for the ribbon's transform is taken after the fly node has been reset, so even a missing animation reference fails at the same point as before, with the fly node already at zero position and unit scale.

Tests here should pin results and not structure. For GetRibbon I would cover -1, the last valid index, one past it, and both a null and an empty array. For the append, a populated list plus two children should keep its order, and a second run should append the children again. For the nodes, an unassigned ui or flyNode must cause no exception, and an assigned one must follow the requested state. Private helpers need no direct tests, because the public methods exercise them.

@@ -34,27 +34,22 @@
         // 每个树冠中的纸条带数目 是一定的，而现在层级安排里，不同的skin中 只有XXApple摆放了纸条带，还有XXAppleMiddle没有摆放
         // 这个方法是将XXAppleMiddle 暂时缺少的纸条带 从XXApple中作为子节点复制过来，使得skin之间保持大小一致
         GameObject root = GameObject.Find ("HopEnv/IsDoorwayPrefab/IsDoorwayObjects/IMEntranceSandCastle/Skins/" + bonesPath);
-		// Existing entries keep their order, and the root's children are appended after them.
-		// Running this twice appends them again.
-		var targetCount = root.transform.childCount;
-		var count = ribbons.Length;
-		var ts = new Transform[count];
-		for (int i = 0; i < count; i++)
-			ts [i] = ribbons [i];
-		ribbons = new Transform [count + targetCount];
-		for (int i = 0; i < count; i++)
-			ribbons [i] = ts [i];
-		for (var i = 0; i < targetCount; i++) {
-			ribbons [count + i] = root.transform.GetChild (i);
+		AppendRibbons (root.transform);
+	}
+
+	// Existing entries keep their order, and the children of source are appended after them.
+	// Running this twice with the same source appends them again.
+	private void AppendRibbons(Transform source) {
+		var oldCount = ribbons.Length;
+		System.Array.Resize (ref ribbons, oldCount + source.childCount);
+		for (var i = oldCount; i < ribbons.Length; i++) {
+			ribbons [i] = source.GetChild (i - oldCount);
 		}
 	}
 
     protected virtual void OnEnable()
     {
-        if (ui != null)
-        {
-            ui.gameObject.SetActive(false);
-        }
+        SetNodeActive(ui, false);
         // These sizes overwrite any inspector values each time the object is enabled.
         treeWidth = 5;
         treeHeight = 6;
@@ -64,9 +59,10 @@
     public virtual void SetFlyRibbonAnimation(string skinName)
     {
         flyRibbonAnim.Skeleton.SetSkin(skinName);
+        var state = flyRibbonAnim.AnimationState;
         // Tracks are cleared so the one-shot "flying" animation always starts from its beginning.
-        flyRibbonAnim.AnimationState.ClearTracks();
-        flyRibbonAnim.AnimationState.SetAnimation(0, "flying",false);
+        state.ClearTracks();
+        state.SetAnimation(0, "flying", false);
     }
 
     public void ShowRibbon()
@@ -81,11 +77,12 @@
     public void ResetFlyRibbonTrans(bool ribbonFliped)
     {
         flyNode.localPosition = Vector3.zero;
-        flyNode.localScale = new Vector3(1, 1, 1);
+        flyNode.localScale = Vector3.one;
         // An x scale of -1 mirrors the flying ribbon unless the target sprite is flipped. It
         // starts at ROTATION_FORM_ANIM degrees.
-        flyRibbonAnim.transform.localScale = new Vector3((ribbonFliped ? 1 : -1), 1, 1);
-        flyRibbonAnim.transform.localRotation = Quaternion.Euler(0, 0, ROTATION_FORM_ANIM);
+        var ribbonTrans = flyRibbonAnim.transform;
+        ribbonTrans.localScale = new Vector3(ribbonFliped ? 1 : -1, 1, 1);
+        ribbonTrans.localRotation = Quaternion.Euler(0, 0, ROTATION_FORM_ANIM);
     }
 
     /// <summary>
@@ -94,21 +91,23 @@
     /// <param name="isVisiable"></param>
     public void SetFlyNodeVisiable(bool isVisiable)
     {
-        if (flyNode != null)
-            flyNode.gameObject.SetActive(isVisiable);
+        SetNodeActive(flyNode, isVisiable);
+    }
+
+    // ui and flyNode may be unassigned on a skin, in which case nothing happens.
+    private static void SetNodeActive(Transform node, bool isActive)
+    {
+        if (node != null)
+            node.gameObject.SetActive(isActive);
     }
 
     public virtual Transform GetRibbon(int index)
     {
-        // A negative index gives null. An index past the end is clamped to the last ribbon, so
-        // extra visits reuse it.
-        if (index < 0)
+        // A negative index, or an empty or unset list, gives null. An index past the end is
+        // clamped to the last ribbon, so extra visits reuse it.
+        if (index < 0 || ribbons == null || ribbons.Length == 0)
             return null;
-        if (ribbons == null || ribbons.Length == 0)
-            return null;
-        if (index >= ribbons.Length)
-            index = ribbons.Length - 1;
-        return ribbons[index];
+        return ribbons[Mathf.Min(index, ribbons.Length - 1)];
     }
 
     public void SetRibbonIndex(int ribbonIndex)
